Boot treats a failing probe differently depending on which probe it is. If drive awareness throws, its stage is reported as degraded and startup carries on. If instrumentation, telemetry or hardware truth throws, the whole run dies with the stage announced but never closed, and no result comes back. Drive awareness also reports a deliberately cancelled boot as degraded storage. All four probes should follow one rule: a failure, including a probe's own timeout, degrades that stage and boot continues to a result, while cancellation requested by the caller ends the run.

The four probes are all delegates returning a bool, and a false result already has a well-defined meaning: the stage finishes as degraded and the run moves on. What differs is what happens when a delegate throws instead of returning. Drive awareness goes through RunOwnedStageAsync, where a bare catch turns any exception into false. The other three are awaited directly in RunAsync, and the comment above the instrumentation call says outright that an exception leaves the method after only the start state is emitted.

That asymmetry does not look like a judgement about which probes matter. Each of the three direct calls is followed by a finish state with a degraded title and a degraded narrative, so the sequence is clearly built to survive a probe that does not succeed. It just survives only the polite form of failure. Opening sensor providers is the sort of work that may well throw, and when it does, the listener is left with "Instrumentation Discovery" as an open stage, telemetry and hardware truth never run, and the caller gets an exception in place of a boot result.

The catch on the drive side has the opposite fault. It swallows everything, and its own comment names OperationCanceledException among the things treated as degraded. If the caller cancels while drives are being captured, the listener is told "Drive Awareness Degraded", which is a statement about the machine that nothing has established. The run then proceeds to the next probe with a token that is already cancelled. So copying that catch to the other three calls would spread a second error, and would also take away the way cancellation currently leaves RunAsync from them.

I want one place that decides what a throwing probe means, used by all four. A small helper, RunProbeAsync, takes the delegate and the token, returns the delegate's result, rethrows an OperationCanceledException when the run's token has been cancelled, and returns false for anything else. The filter on IsCancellationRequested matters: a probe may apply its own timeout and surface it as the same exception type while the run's token is still live. That is a failed probe and should degrade the stage, not end the boot.

The obvious alternative is to send the three direct calls through RunOwnedStageAsync, since it already brackets a probe with two states. I decide against it because that method does more than contain failures. It takes started, verified and degraded semantic keys and passes its own flags, whereas the start state just before the instrumentation call passes an empty semantic key and different flags. Moving the stages over would change what the listener receives on every successful boot, which is a presentation decision and not part of this problem. Wrapping only the delegate call leaves the emitted states exactly as they are when nothing throws.

Take a concrete case: initializeInstrumentation throws InvalidOperationException and the token is not cancelled. Under the present lines the exception propagates from the await, instrumentationReady is never assigned, and the last thing the listener has seen is the BT-0300 start state. Under the new lines the helper returns false, instrumentationReady is false, and the listener gets "Instrumentation Discovery Degraded" with "Instrumentation discovery reached a bounded degraded state." Telemetry is then resolved as usual.

Now cancel the token while establishDriveAwareness is running, so that it throws OperationCanceledException. At present verified becomes false and the degraded finish state goes out. With the helper the filter matches, the exception is rethrown, RunOwnedStageAsync never reaches its finish state, and RunAsync ends with the cancellation. If the same exception comes from an internal timeout with the run's token untouched, the filter does not match and drive awareness still finishes as degraded, just as it does now.

Some edges are worth settling. A delegate that throws synchronously, before handing back a task, is covered because the invocation sits inside the try. An exception from stageChanged stays outside the helper and still ends the run, as the method's summary promises. If the token is cancelled but a probe fails with some unrelated exception, that stage is degraded and the next probe gets the chance to observe the token; I do not add checks between steps. The exception itself is discarded, as the drive path already does, so diagnosing the cause remains the probe's own responsibility.

The program holds the coordinator as a field built with the parameterless constructor, and neither that nor the signature of RunAsync changes. What a caller does notice is that three kinds of failure now arrive as false readings instead of exceptions. Any handler around the call that relied on such an exception would probably still be wanted for cancellation and callback errors, but that has to be checked. The comments claiming drive awareness is the only contained probe, and that nothing surrounds the instrumentation call, become false and need rewriting along with the summary.

Tests should pin each probe separately: make it throw an ordinary exception and assert that its finish state is emitted as degraded, that later probes run, and that a result is returned with that reading false. A second group should cancel the token inside each probe and assert that OperationCanceledException escapes with no finish state for that stage. A third should throw OperationCanceledException with a live token and expect the degraded path, since that is the case a careless filter would get wrong.

@@ -26,8 +26,11 @@
 
     /// <summary>
     /// Every stageChanged call is awaited before the next step, so emissions reach the callback
-    /// strictly in sequence. A callback that throws ends the run with no result. The token is only
-    /// passed to the probe delegates; this method never checks it itself.
+    /// strictly in sequence. A callback that throws ends the run with no result. A probe that throws
+    /// counts as one that returned false, so its finish state is still emitted and the run goes on.
+    /// Requested cancellation is different: every probe receives the token, and an
+    /// OperationCanceledException raised once it is cancelled leaves this method. The token is not
+    /// checked between steps.
     /// </summary>
     public async Task<EvbedexBootResult> RunAsync(
         BootStartupInfrastructureAssessment startupInfrastructureAssessment,
@@ -109,8 +112,9 @@
             stageChanged, InterpretationPresentationCursor, EvbedexBootStage.Interpretation, "Interpretation Center Online",
             "Owner, Engineering, and Matrix interpretation channels are online.", "boot.interpretation.presentation_online");
 
-        // Drive awareness is the only probe run through RunOwnedStageAsync, so it is the only one
-        // whose exceptions become a false result instead of leaving this method.
+        // Drive awareness is the only probe whose start and finish states come from
+        // RunOwnedStageAsync, with its own semantic keys. A throwing probe is handled the same way
+        // for all four; see RunProbeAsync.
         var drivesReady = await RunOwnedStageAsync(
             stageChanged, "BT-0200", EvbedexBootStage.DriveAwareness, "Drive Awareness",
             "EVBEDEX is capturing the connected storage state.",
@@ -125,9 +129,9 @@
             "Instrumentation Discovery",
             "EVBEDEX is opening instrumentation providers and discovering sensors.", false, false, false, "BT-0300",
             "", SystoryLifecycleState.Started, false));
-        // No try/catch surrounds this call, so an exception from the delegate propagates out of
-        // RunAsync after only the start state was emitted.
-        var instrumentationReady = await initializeInstrumentation(cancellationToken);
+        // A throwing probe gives false here, so the finish state below always closes the start
+        // state above unless the run is being cancelled.
+        var instrumentationReady = await RunProbeAsync(initializeInstrumentation, cancellationToken);
         await stageChanged(new EvbedexBootState("BT-0300", EvbedexBootStage.InstrumentationDiscovery,
             instrumentationReady ? "Instrumentation Discovery Ready" : "Instrumentation Discovery Degraded",
             instrumentationReady ? "Instrumentation discovery reached a terminal ready state." : "Instrumentation discovery reached a bounded degraded state.",
@@ -140,7 +144,7 @@
             "BT-0410", "", SystoryLifecycleState.Started, false));
         // Telemetry runs only after instrumentation finishes; the order of these awaits is the
         // order the listener sees.
-        var telemetryReady = await resolveTelemetryReadiness(cancellationToken);
+        var telemetryReady = await RunProbeAsync(resolveTelemetryReadiness, cancellationToken);
         await stageChanged(new EvbedexBootState("BT-0410", EvbedexBootStage.Telemetry,
             telemetryReady ? "Telemetry Ready" : "Telemetry Degraded",
             telemetryReady ? "Telemetry produced and verified its first coherent startup report." : "Telemetry reached its bounded degraded disposition.",
@@ -154,7 +158,7 @@
             "", SystoryLifecycleState.Started, false));
         // Hardware truth is the last probe, and its result feeds both the acceptance evaluation
         // and the returned record.
-        var hardwareTruthReady = await establishHardwareTruth(cancellationToken);
+        var hardwareTruthReady = await RunProbeAsync(establishHardwareTruth, cancellationToken);
         await stageChanged(new EvbedexBootState("BT-0510", EvbedexBootStage.HardwareTruth,
             hardwareTruthReady ? "Hardware Truth Established" : "Hardware Truth Degraded",
             hardwareTruthReady ? "EVBEDEX established an authoritative understanding of this computer." : "Hardware Truth reached a bounded degraded disposition.",
@@ -274,19 +278,9 @@
     {
         await stageChanged(new EvbedexBootState(actionId, stage, title, startingNarrative, false, false, true, actionId,
             startedSemantic, SystoryLifecycleState.Started, false));
-        bool verified;
-        try
-        {
-            // The token is passed through; a cancellation surfacing as an exception is caught
-            // below like any other failure.
-            verified = await operation(cancellationToken);
-        }
-        catch
-        {
-            // Any exception, including OperationCanceledException, is treated as a degraded
-            // outcome, so the finish state is still emitted and boot continues.
-            verified = false;
-        }
+        // Requested cancellation leaves here without a finish state; any other failure is reported
+        // below as degraded.
+        var verified = await RunProbeAsync(operation, cancellationToken);
 
         // For example, title "Drive Awareness" with a false result emits "Drive Awareness
         // Degraded" with the degraded narrative and semantic key.
@@ -298,6 +292,31 @@
     }
 
     /// <summary>
+    /// Runs one probe and folds a failure into false, so a broken probe costs its own stage and not
+    /// the whole boot. Only requested cancellation passes through as an exception.
+    /// </summary>
+    private static async Task<bool> RunProbeAsync(
+        Func<CancellationToken, Task<bool>> operation,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await operation(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked the run to stop, so this says nothing about the machine.
+            throw;
+        }
+        catch
+        {
+            // Includes an OperationCanceledException from a probe's own timeout, where the run's
+            // token is still live.
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Presentation states always report ready with a Completed lifecycle and pass an empty action
     /// id.
     /// </summary>
